Column settings are stored per server URL, and the URL is compared character for character. If the same server is later addressed with different host casing, a trailing slash or an explicit default port, its saved settings are not found, and saving again creates a second entry for that server. Please add an opt-in way to have such equivalent spellings treated as one server for both reading and saving. It should be off by default so existing callers see no change, the saved XML must keep its present shape, and paths differing only in case must stay distinct.

The map is keyed by the raw string. InitMap stores each entry under setting.URL exactly as written, TryGetSettings looks up url exactly as passed, and SetSettings does the same before it decides whether to update or to append. The dictionary is created without a comparer, so two keys match only when every character is the same. That is a strict rule for something that is a URL, where the scheme and host carry no case and a default port says nothing.

Take a list holding one entry with the URL "http://localhost/App" and the settings "A". Today a lookup for "HTTP://LOCALHOST/App/" misses and returns false with an empty string. Calling SetSettings with that second spelling and "B" then adds a second entry, so the list carries both "A" and "B" for one server, and which of them comes back depends on how the address is typed. With the option on, both spellings give the key "http://localhost/App": the lookup returns "A", and the save changes the existing entry to "B" without growing the list.

I want this to be a choice rather than a new default. The workspace class passes its url straight into SetSettings and TryGetSettings, and it should get what it gets now until somebody decides otherwise. So there is a boolean property, false from the start, and a helper that returns the url untouched while it is false. In that state every key is the same string as today, and so are the results.

The alternative the dictionary invites is a custom comparer. It would leave the lookups alone, but it needs a separate type whose equality and hash must agree, and it would parse addresses again on every comparison. The map is also a field of a [Serializable] class, so a comparer held by it would have to be serialisable as well. A key function avoids all that: one small method decides what counts as the same server, and the places that touch the map go through it.

For the key itself I rely on System.Uri instead of lowercasing the string. Lowercasing everything would merge "/App" and "/app", which can be different applications on a case-sensitive server. Uri lowercases only the scheme and host and leaves out a default port. I take the part up to the path, trim trailing slashes there, and append the query and fragment as they are, so a slash at the end of a query value is not lost. It also normalises details such as dot segments, which is in keeping with the aim.

Text that does not parse as an absolute address is returned unchanged and goes on being compared exactly. That covers relative names and other loose identifiers. A null url falls through the same way, so the dictionary still rejects it as it does now, and the comment in InitMap about a null URL throwing remains true.

Changing the option while a map exists is the case most easily missed. The keys already in the map were made under the previous rule, so lookups under the new one could fail for entries that are there. The setter therefore drops the map when the value really changes, and the next lookup or save rebuilds it from Settings. One visible consequence is that entries put directly into the list since the last build are picked up at that moment. The remark on the field has to say that the map can become null again.

A list saved earlier may already contain two spellings of one server. With the option on they share a key, and I keep the rule InitMap already has: the later entry wins. Saving then updates that later entry, so reading the file back with the option on gives the same answer. The earlier entry stays in the list, which I prefer to deleting saved data as a side effect of a lookup, and turning the option off makes both reachable again.

The saved data must not change shape. The property is marked [XmlIgnore], and its backing field is [NonSerialized] so that binary serialisation of the class gains no member either. The price is that the option comes back false after loading, so an owner that wants it has to set it each time. A new entry still records the URL as the caller gave it, not the key, and a matched entry keeps the spelling it already has, because only its Settings value is written.

Tests should pin down the default first: with the option off, the two spellings above remain two entries. With it on, casing of the host, a trailing slash and an explicit port 80 on http should all find the same entry and leave the list count at one, while "/App" and "/app" stay apart. Another should switch the option after a first lookup and check that the next one follows the new rule. A last one should serialise the object with the option on and confirm that the XML holds only the Settings entries.

@@ -3,7 +3,8 @@
  * dictionary over that list for lookups. TryGetSettings and SetSettings both build the map from
  * Settings on first use, which by then holds any deserialised entries. SetSettings either edits
  * the entry object shared by the map and the list, or adds a new entry to both so they stay in
- * step.
+ * step. URLs are compared exactly unless MatchEquivalentUrls is set, in which case the map is
+ * keyed by a normalised form of the URL while the list keeps the URL as it was given.
  */
 using FENROBEX.Client.Infrastructers.Enums;
 using System;
@@ -32,10 +33,14 @@
     public class SystemColumnSettings
     {
         /// <summary>
-        /// Not serialised, and null until the first lookup or set. Entries added to Settings
-        /// directly after that point are not seen by the map.
+        /// Not serialised, and null until the first lookup or set, and again after
+        /// MatchEquivalentUrls changes. Entries added to Settings directly while the map exists
+        /// are not seen by it.
         /// </summary>
         Dictionary<string, SystemConfigurationServerSettings> _settingsMap;
+
+        [NonSerialized]
+        bool _matchEquivalentUrls;
 
         public SystemColumnSettings()
         {
@@ -44,6 +49,25 @@
         [XmlElement]
         public List<SystemConfigurationServerSettings> Settings { get; set; }
 
+        /// <summary>
+        /// When true, URLs that differ only in the case of the scheme or host, in a trailing
+        /// slash or in an explicit default port refer to the same entry. False by default, and
+        /// not serialised, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool MatchEquivalentUrls
+        {
+            get { return _matchEquivalentUrls; }
+            set
+            {
+                if (_matchEquivalentUrls == value)
+                    return;
+                _matchEquivalentUrls = value;
+                // The existing keys follow the previous rule, so the map is rebuilt on next use.
+                _settingsMap = null;
+            }
+        }
+
         public bool TryGetSettings(string url, out string settings)
         {
             // On a miss, the out value is an empty string rather than null.
@@ -51,7 +75,7 @@
             if (_settingsMap == null)
                 _settingsMap = InitMap(Settings);
             SystemConfigurationServerSettings value;
-            if (_settingsMap.TryGetValue(url, out value))
+            if (_settingsMap.TryGetValue(GetKey(url), out value))
             {
                 settings = value.Settings;
                 return true;
@@ -62,13 +86,29 @@
         private Dictionary<string, SystemConfigurationServerSettings> InitMap(List<SystemConfigurationServerSettings> settings)
         {
             var ret = new Dictionary<string, SystemConfigurationServerSettings>();
-            // If the list holds duplicate URLs, the later entry wins the map slot. A null URL
-            // throws, because Dictionary keys cannot be null.
+            // If several entries share a key, the later entry wins the map slot and the others
+            // stay in the list untouched. A null URL throws, because Dictionary keys cannot be
+            // null.
             foreach (var setting in Settings)
             {
-                ret[setting.URL] = setting;
+                ret[GetKey(setting.URL)] = setting;
             }
             return ret;
+        }
+
+        private string GetKey(string url)
+        {
+            if (!_matchEquivalentUrls)
+                return url;
+
+            // Anything that is not an absolute URL is still compared exactly.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return url;
+
+            // Uri lowers the scheme and host and omits a default port. The case of the path is
+            // kept, because it can be significant on the server.
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + uri.Query + uri.Fragment;
         }
 
         public void SetSettings(string url, string settings)
@@ -76,7 +116,8 @@
             if (_settingsMap == null)
                 _settingsMap = InitMap(Settings);
             SystemConfigurationServerSettings value;
-            if (_settingsMap.TryGetValue(url, out value))
+            string key = GetKey(url);
+            if (_settingsMap.TryGetValue(key, out value))
             {
                 // The map and the list share this object, so the change is also what gets
                 // serialised.
@@ -89,7 +130,7 @@
             value = new SystemConfigurationServerSettings();
             value.URL = url;
             value.Settings = settings;
-            _settingsMap[url] = value;
+            _settingsMap[key] = value;
             Settings.Add(value);
         }
     }
